The numbers that the task enums stand for are never written down. `XPOD_TASK_STATUS`, `TaskIndex` and `TaskStatus` take their values from declaration order, yet those values are stored as plain ints in `taskMsg` and passed between processes. The polling code even writes raw task IDs such as 4 and 5. Anyone matching a number to a member has to count entries by hand, and a careless insertion would silently renumber everything after it. Each member's value should be visible where it is declared and fixed against reordering, with the same numbers as today.

Today all three enums that travel inside `taskMsg.taskID` and `taskMsg.taskStatus` rely on implicit numbering. `XPOD_TASK_STATUS` starts at zero with `XPOD_EXIT_FATAL_ERROR` and counts up through twenty-three members. `TaskIndex` counts from `eTASK_READY`. `TaskStatus` pins only its first member, `eTASK_STATUS_UNKNOWN = -1`, and lets the rest follow. The doc comment on `XPOD_TASK_STATUS` already admits the weakness: inserting or reordering entries changes every later number stored in `taskMsg.taskStatus`. The comment warns about the hazard but does nothing to prevent it, and the reader still has to count lines to learn what a given number means.

This matters because the values leave the type system. `taskMsg.taskID` and `taskMsg.taskStatus` are plain ints. The polling code assigns `myTask.taskStatus = nDeviceStatus` directly from a device status and writes `myTask.taskID = 4` and `myTask.taskID = 5` as bare literals. To see that 4 is `eTASK_SCAN` and 5 is `eTASK_ROCKET_FINISH`, I have to count six enum lines from zero. For `XPOD_TASK_STATUS` I have to count as far as twenty-two. The numbers are effectively a protocol shared with whatever sits on the other side of the shared memory, so they should be stated rather than derived.

My plan is to give every member of these three enums an explicit initializer equal to the value it has today. I will also rewrite the doc comments so they say the numbers are fixed and that a new member takes the next unused number. The comment that currently warns about reordering becomes false once the values are explicit, so it has to change with the values.

I considered other approaches. One is to replace the literals 4 and 5 in the polling code with casts of `TaskIndex` members. That edit belongs to another file, though, and it would not stop the enum itself from drifting. Another is to keep implicit numbering and lean on the existing warning comment, but that is exactly what leaves the numbers hidden. A third is to merge the two `namespace DraviTec` blocks in this file. That is tidier but unrelated to the numbering, so I leave it alone. `TaskDataValue` already spells out its values. `TaskDataIndex` is only a pair of map slots described by its comment, so I leave it as it is to keep the change focused on the values that cross the `taskMsg` boundary.

The values must not move at all. For `XPOD_TASK_STATUS` that means 0 for `XPOD_EXIT_FATAL_ERROR`, 3 for `XPOD_TASK_STATUS_SERVER_BUSY`, 9 for `XPOD_TASK_STATUS_START_FINISHED`, 12 for `XPOD_TASK_STATUS_SCAN_FRAME_DROP`, 17 for `XPOD_TASK_STATUS_SAVE_FINISHED`, and 22 for `XPOD_TASK_STATUS_SELECTFOOT_RESPONSE`, with everything in between filled in consecutively. `TaskIndex` runs from 0 for `eTASK_READY` to 5 for `eTASK_ROCKET_FINISH`. `TaskStatus` keeps -1 for `eTASK_STATUS_UNKNOWN`. Under the C# rule that an implicit member is the previous value plus one, `eTASK_STATUS_READY` is 0 today, and the remaining members run up to `eTASK_STATUS_FINISHED` at 6. I write those same numbers in.

Here are two examples. Today `(int)XPOD_TASK_STATUS.XPOD_TASK_STATUS_SCAN_FRAME_DROP` yields 12 because it is the thirteenth member. With explicit values it yields 12 because the declaration says so. The polling code's assignment therefore stores the same int as before. Suppose someone later inserts a new member right after `XPOD_TASK_STATUS_SCAN_REQUEST`. Under the current lines, `SCAN_FRAME_DROP` would quietly become 13, and any peer still sending 12 would be misread as `SCAN_FAILED`. Under the new lines, `SCAN_FRAME_DROP` stays 12 wherever the new member is placed. Similarly, `(int)TaskStatus.eTASK_STATUS_BACK` is 4 before and after, so the task-link code writing `message.taskStatus = (int)TaskStatus.eTASK_STATUS_BACK` is unaffected.

There is an edge case explicit values introduce. C# accepts two members with the same value without complaint, so a maintainer who copies a line and forgets to bump the number gets a silent alias instead of a compile error. The new comments therefore say that new entries take the next unused number. A unit test should pin the values too. It can assert a handful of anchors, such as `XPOD_TASK_STATUS_SCAN_FRAME_DROP == 12`, `XPOD_TASK_STATUS_SELECTFOOT_RESPONSE == 22`, `TaskIndex.eTASK_SCAN == 4`, `TaskIndex.eTASK_ROCKET_FINISH == 5`, `TaskStatus.eTASK_STATUS_UNKNOWN == -1` and `TaskStatus.eTASK_STATUS_FINISHED == 6`. It should also check that `Enum.GetValues` returns distinct values for each of the three types.

Nothing else in the program has to change. The member names stay identical. The types stay `int`-backed, and `taskMsg` itself is untouched, so every cast in the task-link and polling code compiles to the same constant. The -1 for `UNKNOWN` keeps its stated purpose of never colliding with a status of either dialect, because every other value in both enums is zero or greater.

The `taskMsg` comment, which says `taskStatus` holds an `XPOD_TASK_STATUS` value as a plain int, stays true and needs no edit. The `TaskIndex` comment about `TaskStatus` winning over `System.Threading.Tasks.TaskStatus` also stays. I only add a sentence noting that the numbers are spelled out because `taskID` is stored as a plain int. That hint helps whoever next meets a bare 4 or 5 in the polling code.

The change is therefore purely declarative. It produces the same compiled constants and the same stored format, and it replaces an implied, order-dependent numbering with one that can be read off the page.

@@ -1,34 +1,34 @@
 namespace DraviTec
 {
     /// <summary>
-    /// Members take implicit values from zero in declaration order, so inserting or reordering
-    /// entries changes every later number stored in taskMsg.taskStatus.
+    /// Every member carries its number explicitly because taskMsg.taskStatus stores it as a plain
+    /// int; existing numbers never change, and a new entry takes the next unused number.
     /// </summary>
     public enum XPOD_TASK_STATUS
     {
-        XPOD_EXIT_FATAL_ERROR,
-        XPOD_EXIT_NO_ARGUMENTS,
-        XPOD_EXIT_INVALID_ARGUMENTS,
-        XPOD_TASK_STATUS_SERVER_BUSY,
-        XPOD_TASK_STATUS_START_OLD_SERVER_RUNNING,
-        XPOD_TASK_STATUS_START_NO_SERVER_RUNNING,
-        XPOD_TASK_STATUS_START_NO_FOUND_CONTROL_BOARD_AND_CAMERAS,
-        XPOD_TASK_STATUS_START_NO_FOUND_CONTROL_BOARD,
-        XPOD_TASK_STATUS_START_NO_FOUND_CAMERAS,
-        XPOD_TASK_STATUS_START_FINISHED,
-        XPOD_TASK_STATUS_SCAN_REQUEST,
-        XPOD_TASK_STATUS_SCAN_FAILED,
-        XPOD_TASK_STATUS_SCAN_FRAME_DROP,
-        XPOD_TASK_STATUS_SCAN_FINISHED,
-        XPOD_TASK_STATUS_SAVE_REQUEST,
-        XPOD_TASK_STATUS_SAVE_PATH_NOT_EXIST,
-        XPOD_TASK_STATUS_SAVE_NO_DATA,
-        XPOD_TASK_STATUS_SAVE_FINISHED,
-        XPOD_TASK_STATUS_EXIT_REQUEST,
-        XPOD_TASK_STATUS_EXIT_RESPONSE,
-        XPOD_TASK_STATUS_MACHINE_REQUEST,
-        XPOD_TASK_STATUS_SELECTFOOT_REQUEST,
-        XPOD_TASK_STATUS_SELECTFOOT_RESPONSE
+        XPOD_EXIT_FATAL_ERROR = 0,
+        XPOD_EXIT_NO_ARGUMENTS = 1,
+        XPOD_EXIT_INVALID_ARGUMENTS = 2,
+        XPOD_TASK_STATUS_SERVER_BUSY = 3,
+        XPOD_TASK_STATUS_START_OLD_SERVER_RUNNING = 4,
+        XPOD_TASK_STATUS_START_NO_SERVER_RUNNING = 5,
+        XPOD_TASK_STATUS_START_NO_FOUND_CONTROL_BOARD_AND_CAMERAS = 6,
+        XPOD_TASK_STATUS_START_NO_FOUND_CONTROL_BOARD = 7,
+        XPOD_TASK_STATUS_START_NO_FOUND_CAMERAS = 8,
+        XPOD_TASK_STATUS_START_FINISHED = 9,
+        XPOD_TASK_STATUS_SCAN_REQUEST = 10,
+        XPOD_TASK_STATUS_SCAN_FAILED = 11,
+        XPOD_TASK_STATUS_SCAN_FRAME_DROP = 12,
+        XPOD_TASK_STATUS_SCAN_FINISHED = 13,
+        XPOD_TASK_STATUS_SAVE_REQUEST = 14,
+        XPOD_TASK_STATUS_SAVE_PATH_NOT_EXIST = 15,
+        XPOD_TASK_STATUS_SAVE_NO_DATA = 16,
+        XPOD_TASK_STATUS_SAVE_FINISHED = 17,
+        XPOD_TASK_STATUS_EXIT_REQUEST = 18,
+        XPOD_TASK_STATUS_EXIT_RESPONSE = 19,
+        XPOD_TASK_STATUS_MACHINE_REQUEST = 20,
+        XPOD_TASK_STATUS_SELECTFOOT_REQUEST = 21,
+        XPOD_TASK_STATUS_SELECTFOOT_RESPONSE = 22
     };
 
     /// <summary>
@@ -49,31 +49,33 @@
     /// <summary>
     /// taskMsg.taskID in the task link dialect of ScanWnd.TaskProcessor. Declared in
     /// DraviTec, so TaskStatus below wins over System.Threading.Tasks.TaskStatus in its users.
+    /// Numbers are spelled out because taskID is stored as a plain int.
     /// </summary>
     public enum TaskIndex
     {
-        eTASK_READY,
-        eTASK_ENABLE,
-        eTASK_SET_FOOT,
-        eTASK_BACK,
-        eTASK_SCAN,
-        eTASK_ROCKET_FINISH
+        eTASK_READY = 0,
+        eTASK_ENABLE = 1,
+        eTASK_SET_FOOT = 2,
+        eTASK_BACK = 3,
+        eTASK_SCAN = 4,
+        eTASK_ROCKET_FINISH = 5
     };
 
     /// <summary>
     /// taskMsg.taskStatus in that dialect. UNKNOWN is -1, so "no matching command" never
     /// equals a status of either dialect (the other is XPOD_TASK_STATUS, in ScanWnd.TimerTask_Tick).
+    /// All other numbers are explicit and never change.
     /// </summary>
     public enum TaskStatus
     {
         eTASK_STATUS_UNKNOWN = -1,
-        eTASK_STATUS_READY,
-        eTASK_STATUS_STARTED,
-        eTASK_STATUS_RESET,
-        eTASK_STATUS_PAUSE,
-        eTASK_STATUS_BACK,
-        eTASK_STATUS_SCAN,
-        eTASK_STATUS_FINISHED
+        eTASK_STATUS_READY = 0,
+        eTASK_STATUS_STARTED = 1,
+        eTASK_STATUS_RESET = 2,
+        eTASK_STATUS_PAUSE = 3,
+        eTASK_STATUS_BACK = 4,
+        eTASK_STATUS_SCAN = 5,
+        eTASK_STATUS_FINISHED = 6
     };
 
     /// <summary>
